The enemy health component repeats itself in ways that make it easy to break. Playing a DeadSound clip is written out twice with only the index changed, the Bulleye counter update is written twice with only the log label changed, and several components are fetched repeatedly in a single statement. Any later change to how the kill count or the sounds work has to be made in two places that can drift apart. I want this logic expressed once each, with no visible change for callers: same sounds, same stored count, same log texts and same death steps.

The component has two public entry points that callers rely on. checkHealth takes a health value and, when it is positive, plays DeadSound[0] and shows the slider at that value. Death runs the one-time death sequence, which increments the Bulleye count when the kill matches the level's first task, disables colliders, triggers the Animator, plays DeadSound[1], stops movement components and schedules destruction. The weapon controller calls checkHealth with the remaining value and then Death, and other scripts read Dead. None of that contract should move.

The awkwardness is inside. The sound-playing code appears twice, once guarded by DeadSound.Length > 0 and indexing 0, once guarded by DeadSound.Length > 1 and indexing 1. Each copy calls transform.GetComponent<AudioSource>() twice, once to set the clip and once to call Play. The guard always has the same shape: the array must be longer than the index being used. I plan to move this into a small private method that takes the index, checks DeadSound.Length > index, fetches the AudioSource once and plays the clip. Both call sites then become a single line, and the two guards stay exactly as strict as before, since Length > 0 and Length > 1 are what the method computes for indices 0 and 1.

The Bulleye branch in Death is the larger duplicate. Both arms read PlayerPrefs "Bulleye", add one, store it back into the Bulleye field and PlayerPrefs, and log. The only difference is the log prefix, "Animals :" or "specific:". Each condition also re-evaluates level.levelTask1[currentlevel - 1][0]. I will read that task word into a local once, keep the ANIMALS comparison as a boolean, and take the branch if either comparison matches. The prefix is chosen from that boolean. The counting itself moves into a second private method that takes the label, so the read, increment, store and log are written once.

I considered keeping the if/else structure and calling the helper from both arms. That still removes the core duplication, but it leaves two nearly identical calls with the only difference buried in a string argument. Folding the two conditions into one keeps the precedence of the original code. The ANIMALS test is evaluated first, and if it matches, the name comparison is never reached, because || short-circuits just as else if did. The prefix follows the same precedence, so an object whose name happens to be "animals" on an ANIMALS level still logs "Animals :", as it does now.

Here are two worked values. With a stored Bulleye of 3 and a first task word of "ANIMALS", both versions store 4, set the field to 4 and log "Animals :4". With a task word of "Boar" and an object named "boar", the ANIMALS comparison fails, the case-insensitive name comparison returns 0, and both versions store 4 and log "specific:4". With a task word of "Deer" and the same object, neither comparison matches, and the count and the log are untouched in both versions.

Smaller repetitions remain. Start calls die.gameObject.transform.parent.GetComponent<lookat>() twice, once for the null test and once to assign target. Near the end of Death, the PathFollow and animal components are each fetched twice. I will fetch each into a local once and test the local. Because these are Unity objects, the != null check on a typed local still goes through Unity's overloaded equality, so a destroyed component behaves the same as before. These changes bring no new behaviour. They only read the component once.

In Death, the slider is also hidden through an activeSelf check followed by SetActive(false). Calling SetActive(false) on an object that is already inactive does nothing, so the guard is just noise, and I will reduce it to the single call. The slider ends up hidden in both versions regardless of its prior state.

Order matters in Death, and I will keep it exactly. Dead is set first, then the slider is hidden, then the kill is counted, then colliders are disabled, then the Animator trigger fires, then the second sound plays, then PathFollow and the animal component are handled, then destruction is scheduled. The sound helper replaces the sound block in place, after SetTrigger("Death"), so the death clip still starts after the trigger. In checkHealth, the helper call stays ahead of showing the slider and setting its value.

Edge cases carry over unchanged. An empty DeadSound array still plays nothing in either method. A one-element array still plays the hurt clip on hits and nothing on death. If currentlevel is 0, the indexing into levelTask1 still fails in the same place, because I read the same expression into the local before any comparison. The existing comment already states that CurrentLevel must be at least 1, and that stays true. The comment describing when the counter rises also remains accurate, since the conditions are the same comparisons, ignoring case. A missing AudioSource still throws when a clip is to be played, just as the inline code would, because the helper fetches it only after the length guard passes.

No public names change. outer, inner, head, die, Dead, DeadSound, Bulleye, DestroyAfterDeath and its time amount, checkHealth and Death all stay as they are. The two new methods are private, and so is the existing DestroyBody. The scene setup that assigns a two-clip DeadSound and a slider under a lookat parent will behave the same. The test that calls Death on a single enemy still exercises the full sequence. No PlayerPrefs keys or value formats change, so saved Bulleye counts remain valid.

For testing, I would pin the behaviours the refactor could plausibly disturb. Calling checkHealth with a positive value on a two-clip setup should leave the AudioSource holding the first clip and the slider active at that value, while zero or negative values change nothing. Calling Death should leave the AudioSource holding the second clip. A test with an ANIMALS task should show the stored Bulleye rising by one. A test with a task word matching the object's name in a different case should show the same rise. A non-matching task should leave the count alone, and a second Death call should not change it again. Checking the logged prefix for the first two cases would confirm that the label selection kept its precedence.

Overall, the file shrinks slightly, each concern is written once, and the death sequence reads as a list of steps instead of repeated plumbing. That makes the next change to scoring or sounds a single-place change.

@@ -37,8 +37,9 @@
         level = (Level)FindObjectOfType(typeof(Level)); //find the script
         // When the slider's parent has a lookat component, it is aimed at the scene object named
         // EnemySliderFacePos.
-        if  (die.gameObject.transform.parent.GetComponent<lookat>() !=null)
-            die.gameObject.transform.parent.GetComponent<lookat>().target = GameObject.Find("EnemySliderFacePos").transform;
+        lookat face = die.gameObject.transform.parent.GetComponent<lookat>();
+        if (face != null)
+            face.target = GameObject.Find("EnemySliderFacePos").transform;
         currentlevel = PlayerPrefs.GetInt("CurrentLevel");
 
 
@@ -55,11 +56,7 @@
         // DeadSound[0] if any clip exists, then show the slider at that value.
         if (Health > 0)
         {
-            if (DeadSound.Length > 0)
-            {
-                transform.GetComponent<AudioSource>().clip = DeadSound[0];
-                transform.GetComponent<AudioSource>().Play();
-            }
+            PlaySound(0);
            die.gameObject.SetActive(true);
             die.value = Health;
         }
@@ -72,24 +69,15 @@
         if (!Dead)
         {
             Dead = true;
-            if (die.gameObject.activeSelf)
-            {
-                die.gameObject.SetActive(false);
-            }
+            die.gameObject.SetActive(false);
             // CurrentLevel must be at least 1 to index levelTask1. The counter rises when the
             // level's first task word is ANIMALS, so any kill counts, or when it matches this
             // object's name, both compared ignoring case.
-            if (string.Compare(level.levelTask1[currentlevel - 1][0], "ANIMALS", true) == 0)
+            string task = level.levelTask1[currentlevel - 1][0];
+            bool anyAnimal = string.Compare(task, "ANIMALS", true) == 0;
+            if (anyAnimal || string.Compare(task, transform.name, true) == 0)
             {
-                Bulleye = PlayerPrefs.GetInt("Bulleye") + 1;
-                PlayerPrefs.SetInt("Bulleye", Bulleye);
-                Debug.Log("Animals :" + Bulleye);
-            }
-            else if ( string.Compare(level.levelTask1[currentlevel - 1][0], transform.name, true) == 0)
-            {
-                Bulleye = PlayerPrefs.GetInt("Bulleye") + 1;
-                PlayerPrefs.SetInt("Bulleye", Bulleye);
-                Debug.Log("specific:" + Bulleye);
+                AddBulleye(anyAnimal ? "Animals :" : "specific:");
             }
             // Disables every collider on this object and its children.
             Collider[] col = transform.GetComponentsInChildren<Collider>();
@@ -98,18 +86,16 @@
                 c.enabled = false;
             }       
             transform.GetComponent<Animator>().SetTrigger("Death");
-            if (DeadSound.Length > 1)
+            PlaySound(1);
+            PathFollow follow = transform.GetComponent<PathFollow>();
+            if (follow != null)
             {
-                transform.GetComponent<AudioSource>().clip = DeadSound[1];
-                transform.GetComponent<AudioSource>().Play();
+                follow.enabled = false;
             }
-            if (transform.GetComponent<PathFollow>() != null)
+            animal animalScript = transform.GetComponent<animal>();
+            if (animalScript != null)
             {
-                transform.GetComponent<PathFollow>().enabled = false;
-            }
-            if (transform.GetComponent<animal>() != null)
-            {
-                transform.GetComponent<animal>().a = false;
+                animalScript.a = false;
             }
             if (DestroyAfterDeath)
             {
@@ -121,4 +107,21 @@
     {
         Destroy(body, timeAmount);
     }
+    // Plays DeadSound[index] on this object's AudioSource when the array holds that clip.
+    void PlaySound(int index)
+    {
+        if (DeadSound.Length > index)
+        {
+            AudioSource source = transform.GetComponent<AudioSource>();
+            source.clip = DeadSound[index];
+            source.Play();
+        }
+    }
+    // Adds one to the stored Bulleye count and logs the new total after the given label.
+    void AddBulleye(string label)
+    {
+        Bulleye = PlayerPrefs.GetInt("Bulleye") + 1;
+        PlayerPrefs.SetInt("Bulleye", Bulleye);
+        Debug.Log(label + Bulleye);
+    }
 }
